When a docking copy ends in ERROR, nothing tells the operator whether the write to the target database failed or the run never got that far. A copy that ends normally is just as silent: an empty record set goes to the write procedure unnoticed. Both docking operations need diagnostics for their write step. These should show the procedure, the target BukenName, the row count of every set handed over, the flag where one is sent, and whether the write succeeded and how long it took. Statuses, responses and the data sent must stay exactly as they are, and no connection credentials may be recorded.

Both docking operations finish the same way. They open a connection to BaseSaki, turn each record set into a table-valued parameter, call `ExecProcedure` and compare `ReturnValue` with EXCEPTION. On a match they set the ERROR status and send the response. Nothing in that sequence leaves a record, so once the response is gone, the only thing left of the run is one status value.

That value is ambiguous. The comments at the two write checks say outright that a failed write takes the same ERROR path as a failed read. Whoever investigates an ERROR therefore starts without knowing which database to look at. A read problem belongs to the source side and a write problem to BaseSaki, so this is the first question to settle, and today the code has no answer to it.

The quiet case bothers me just as much. Each list goes straight through `List2DataTable` into `SetParam`, and nobody looks at its size. If a set comes back with no rows but without an exception, the write procedure gets an empty table, and as long as it does not fail, the run passes the check. The operator sees a normal finish and finds data missing in the target later, with no hint of which set was empty.

I want to record the write step at two moments. The first is just before `ExecProcedure`, once every parameter is set: procedure name, target BukenName and the number of rows in each table. The second is right after it, with the outcome and the elapsed time. A run that has no start record stopped before the write, which separates a read failure from a write failure without touching the individual reads.

The obvious alternative is a message in every read's failure branch. It would name the exact procedure that failed, which is more precise, but it means the same statement in many near-identical blocks, and it still says nothing about empty sets. The write step is the one point in each operation where all sets come together, so records there answer more questions for less code. Naming the failing read can follow separately if the start record proves too coarse.

For output I use `System.Diagnostics.Trace`. It is part of the framework, needs no new dependency, and lets the host decide through its listeners where the text ends up. The service base class may have a logging facility of its own, but I would have to check that before relying on it. The calls only produce output when the project is built with the TRACE symbol, which is the usual default but worth confirming for the release build.

The row counts have to come from the tables, not from the lists. The lists are typed as `IEnumerable`, so counting them directly would mean walking them a second time, and whether that is harmless depends on what the read call returns. `List2DataTable` already builds the table that is sent, so `Rows.Count` on that same object is cheap and reports exactly what the procedure receives. A small helper, `setDockingTableParam`, sets the parameter and notes the count together, so the two cannot drift apart.

That helper must not introduce a failure of its own. If `List2DataTable` ever returns null, the present code simply passes the null on to `SetParam`. Reading `Rows` on it would throw, and diagnostics would then break a run that used to get further. So the helper calls `SetParam` first with the value untouched, and writes the word null in place of a number when there is no table.

Take the smaller operation with a target BukenName of B001, 120 rows in `UdtShiageListInf` and none in `UdtShiageListKikakuInf`. Under the present lines both tables are set, the procedure runs, and if it does not fail nothing is said about the empty second set. Under the new lines the start record reads "WriteDockingWorkShiageList: write start. BukenName=B001, UdtShiageListInf=120, UdtShiageListKikakuInf=0". The zero is right there, whatever the final status turns out to be.

Now let the same call come back with EXCEPTION after 340 milliseconds. Today that gives ERROR and nothing else. With the change the ERROR status and the response follow as before, but ahead of them comes an error-level record, "WriteDockingWorkShiageList: write failed. BukenName=B001, elapsed=340ms". Had the write succeeded in the same time, the record would be informational and say "write end" instead. Using different levels lets a listener keep failures and drop the rest.

The larger operation sends ten tables plus `SHIAGE_LIST_FLG_BIT`. The flag comes from the argument and not from a read, and it may well influence what the procedure does, so I put its value in the same start record after the ten counts. Plain string concatenation handles it whatever its exact type is. Parameter names, their order and the Bit type stay as they are, because the procedure receives its parameters by name.

To report the outcome from one place I evaluate the EXCEPTION comparison once, keep it in `isWriteFailed`, hand it to the end record and then branch on it. The condition is the same, only given a name. If `ExecProcedure` throws instead of reporting through `ReturnValue`, the exception leaves the method just as it does now. The start record is already written by then, so a start with no matching end points at that case.

What I leave out matters too. The BaseSaki connection also carries an instance name, a user name and a password, and none of them goes into the text. BukenName is enough to tell which target was meant. It is passed as a format argument and never becomes part of the format string, so a name containing braces cannot upset the formatting. Two simultaneous runs against the same target would produce interleaved records; a listener can be configured to add the thread id if that ever becomes a problem.

A test should attach a listener and drive each operation with a known number of rows per set. It should pin down that the start record lists every table with the right count, including a zero, and that the larger operation also shows the flag. A write reporting EXCEPTION must give exactly one error-level record and still end in the ERROR status, while a successful one gives the informational end record. It should also assert that a failing read leaves no start record at all, since that absence is what the operator will rely on, and that the password appears in none of the text.

@@ -18,6 +18,7 @@
 using ZENRARIA.Utility;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using SOLREMEX.Constant;
 
 namespace ZENSAVEL
@@ -112,22 +113,40 @@
                                                         wsDockingFromToDBInf.BaseSaki.BukenName))
             {
 
+                // Collects the row count of each set for the trace of the write step.
+                List<string> dockingDetails = new List<string>();
+
                 // List2DataTable converts the list into a DataTable, and SqlDbType.Structured
                 // sends it as a table-valued parameter; the parameter name matches the element
                 // type name UdtShiageListInf.
-                dbaDocking.SetParam("UdtShiageListInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtShiageListInfList));
+                this.setDockingTableParam(dbaDocking, "UdtShiageListInf", DataObjectUtility.List2DataTable(udtShiageListInfList), dockingDetails);
                 // The second set goes in the same call as a separate table parameter named after
                 // UdtShiageListKikakuInf, so a change to either element type or parameter name
                 // must be matched on both sides.
-                dbaDocking.SetParam("UdtShiageListKikakuInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtShiageListKikakuList));
+                this.setDockingTableParam(dbaDocking, "UdtShiageListKikakuInf", DataObjectUtility.List2DataTable(udtShiageListKikakuList), dockingDetails);
+
+                // Traced before ExecProcedure, so a run that has no such record stopped before
+                // the write.
+                this.traceDockingWriteStart(
+                            typeof(ProcedureConstant.WriteDockingWorkShiageList).Name,
+                            wsDockingFromToDBInf.BaseSaki.BukenName,
+                            dockingDetails);
+                Stopwatch dockingStopwatch = Stopwatch.StartNew();
 
                 // The write is run with the untyped ExecProcedure, whose result is not kept;
                 // success is judged only by ReturnValue below.
                 dbaDocking.ExecProcedure();
 
+                bool isWriteFailed = (dbaDocking.ReturnValue == SqlServerConstant.RETURN_VALUE.EXCEPTION);
+                this.traceDockingWriteEnd(
+                            typeof(ProcedureConstant.WriteDockingWorkShiageList).Name,
+                            wsDockingFromToDBInf.BaseSaki.BukenName,
+                            dockingStopwatch.ElapsedMilliseconds,
+                            isWriteFailed);
+
                 // An EXCEPTION here takes the same ERROR path as a failed read, after both reads
                 // have already completed.
-                if (dbaDocking.ReturnValue == SqlServerConstant.RETURN_VALUE.EXCEPTION)
+                if (isWriteFailed)
                 {
                     this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
                     this.returnResponse();
@@ -379,32 +398,51 @@
                                                         wsDockingFromToDBInf.BaseSaki.BukenName))
             {
 
+                // Collects the row count of each set and the flag for the trace of the write step.
+                List<string> dockingDetails = new List<string>();
+
                 // Each list becomes a DataTable sent as a Structured (table-valued) parameter
                 // whose name matches its element type, for example UdtShiageHeyaInf for
                 // udtShiageHeyaInfList; the ten lines below follow the same pattern.
-                dbaDocking.SetParam("UdtShiageHeyaInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtShiageHeyaInfList));
-                dbaDocking.SetParam("UdtShiageHiroiInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtShiageHiroiInfList));
-                dbaDocking.SetParam("UdtShotInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtShotInfList));
-                dbaDocking.SetParam("UdtShotZahyoInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtShotZahyoInfList));
-                dbaDocking.SetParam("UdtHeyaKeijoInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtHeyaKeijoInfList));
-                dbaDocking.SetParam("UdtShiageTypeLinkInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtShiageTypeLinkInfList));
-                dbaDocking.SetParam("UdtHashiraGataInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtHashiraGataInfList));
-                dbaDocking.SetParam("UdtShotKonkyoInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtShotKonkyoInfList));
-                dbaDocking.SetParam("UdtMemoryBukenInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtMemoryBukenInfList));
+                this.setDockingTableParam(dbaDocking, "UdtShiageHeyaInf", DataObjectUtility.List2DataTable(udtShiageHeyaInfList), dockingDetails);
+                this.setDockingTableParam(dbaDocking, "UdtShiageHiroiInf", DataObjectUtility.List2DataTable(udtShiageHiroiInfList), dockingDetails);
+                this.setDockingTableParam(dbaDocking, "UdtShotInf", DataObjectUtility.List2DataTable(udtShotInfList), dockingDetails);
+                this.setDockingTableParam(dbaDocking, "UdtShotZahyoInf", DataObjectUtility.List2DataTable(udtShotZahyoInfList), dockingDetails);
+                this.setDockingTableParam(dbaDocking, "UdtHeyaKeijoInf", DataObjectUtility.List2DataTable(udtHeyaKeijoInfList), dockingDetails);
+                this.setDockingTableParam(dbaDocking, "UdtShiageTypeLinkInf", DataObjectUtility.List2DataTable(udtShiageTypeLinkInfList), dockingDetails);
+                this.setDockingTableParam(dbaDocking, "UdtHashiraGataInf", DataObjectUtility.List2DataTable(udtHashiraGataInfList), dockingDetails);
+                this.setDockingTableParam(dbaDocking, "UdtShotKonkyoInf", DataObjectUtility.List2DataTable(udtShotKonkyoInfList), dockingDetails);
+                this.setDockingTableParam(dbaDocking, "UdtMemoryBukenInf", DataObjectUtility.List2DataTable(udtMemoryBukenInfList), dockingDetails);
                 // The table parameter names here must match the write procedure's parameter names,
                 // since they are passed by name.
-                dbaDocking.SetParam("UdtMstAutoEnzanInf", SqlDbType.Structured, DataObjectUtility.List2DataTable(udtMstAutoEnzanInfList));
+                this.setDockingTableParam(dbaDocking, "UdtMstAutoEnzanInf", DataObjectUtility.List2DataTable(udtMstAutoEnzanInfList), dockingDetails);
                 // ShiageListFlg is the only value taken from the argument itself rather than read
                 // from BaseMoto, and it is sent as a Bit.
                 dbaDocking.SetParam("SHIAGE_LIST_FLG_BIT", SqlDbType.Bit, wsDockingFromToDBInf.ShiageListFlg);
+                dockingDetails.Add("SHIAGE_LIST_FLG_BIT=" + wsDockingFromToDBInf.ShiageListFlg);
+
+                // Traced before ExecProcedure, so a run that has no such record stopped before
+                // the write.
+                this.traceDockingWriteStart(
+                            typeof(ProcedureConstant.WriteDockingWorkShiageHiroi).Name,
+                            wsDockingFromToDBInf.BaseSaki.BukenName,
+                            dockingDetails);
+                Stopwatch dockingStopwatch = Stopwatch.StartNew();
 
                 // The untyped ExecProcedure returns nothing to keep; the outcome is read from
                 // ReturnValue.
                 dbaDocking.ExecProcedure();
 
+                bool isWriteFailed = (dbaDocking.ReturnValue == SqlServerConstant.RETURN_VALUE.EXCEPTION);
+                this.traceDockingWriteEnd(
+                            typeof(ProcedureConstant.WriteDockingWorkShiageHiroi).Name,
+                            wsDockingFromToDBInf.BaseSaki.BukenName,
+                            dockingStopwatch.ElapsedMilliseconds,
+                            isWriteFailed);
+
                 // A failed write takes the same ERROR path as a failed read, after all ten reads
                 // have already completed.
-                if (dbaDocking.ReturnValue == SqlServerConstant.RETURN_VALUE.EXCEPTION)
+                if (isWriteFailed)
                 {
                     this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
                     this.returnResponse();
@@ -420,5 +458,52 @@
         }
 
         #endregion 上期ひろいだし見積用データベースデータ更新
+
+        #region ドッキング書込トレース
+
+        /// ------------------------------------------------------------------
+        /// <summary>
+        ///     テーブル値パラメータを設定し、行数をトレース用に控えます。 </summary>
+        /// ------------------------------------------------------------------
+        private void setDockingTableParam(DataBaseAccess dbaDocking, string paramName, DataTable table, List<string> dockingDetails)
+        {
+            dbaDocking.SetParam(paramName, SqlDbType.Structured, table);
+            // A missing table is noted as null, so that tracing adds no failure of its own.
+            dockingDetails.Add(paramName + "=" + (table == null ? "null" : table.Rows.Count.ToString()));
+        }
+
+        /// ------------------------------------------------------------------
+        /// <summary>
+        ///     ドッキング先DBへの書込開始をトレースに出力します。 </summary>
+        /// ------------------------------------------------------------------
+        private void traceDockingWriteStart(string procedureName, string bukenName, List<string> dockingDetails)
+        {
+            // Only BukenName identifies the target; the connection values are never traced.
+            Trace.TraceInformation(
+                        "{0}: write start. BukenName={1}, {2}",
+                        procedureName, bukenName, string.Join(", ", dockingDetails.ToArray()));
+        }
+
+        /// ------------------------------------------------------------------
+        /// <summary>
+        ///     ドッキング先DBへの書込結果と所要時間をトレースに出力します。 </summary>
+        /// ------------------------------------------------------------------
+        private void traceDockingWriteEnd(string procedureName, string bukenName, long elapsedMilliseconds, bool isWriteFailed)
+        {
+            if (isWriteFailed)
+            {
+                Trace.TraceError(
+                            "{0}: write failed. BukenName={1}, elapsed={2}ms",
+                            procedureName, bukenName, elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                            "{0}: write end. BukenName={1}, elapsed={2}ms",
+                            procedureName, bukenName, elapsedMilliseconds);
+            }
+        }
+
+        #endregion ドッキング書込トレース
     }
 }
